While a remote database is configured but its server cannot be reached, the keep-alive goes on attempting a connection every 12 seconds for as long as the app is open. That is pointless work on a laptop without network, and a steady stream of failed connections against a server in trouble.

Attempts should become rarer while failures continue, but never more than about two minutes apart when failures are quick. A single failure should not slow anything down. The normal 12-second rhythm must return after a successful ping, a changed database setting or a restart of the keep-alive. Errors must stay silent.

The keep-alive is a periodic `System.Threading.Timer` with a 12-second due time and a 12-second period. Each tick reads the database setting, returns if it does not describe a WAN database, and otherwise goes on to a connection and one `ExecuteScalar` call. Any exception ends in a catch that holds only a comment saying errors must never reach the user. That silence is right for the user, but it also means the code learns nothing from a failure: the next tick does exactly what the last one did.

The need follows from that. A warm pool is worth a ping every 12 seconds when the server answers. When it does not answer, there is nothing to keep warm, and each tick costs a fresh connection attempt. With a server that fails quickly, ten minutes contain 50 ticks and so 50 attempts. When attempts hang instead, ticks that find `_inFlight` taken return at once, so the number falls, but a thread is then probably busy with a doomed open for much of the time.

One way to slow down is a one-shot timer that each ping re-arms with a longer delay. I decide against it. A tick that loses the `_inFlight` race would have to re-arm as well, or the keep-alive would die quietly, and re-arming would have to cope with a timer disposed in the meantime. Keeping the fixed period and letting some ticks pass without an attempt leaves the timer's lifetime exactly as it is. A tick that passes costs a settings read and a string comparison.

There is a second gain in keeping the ticks: the setting is still read on each one that gets past the overlap guard. If the user corrects the connection string while the keep-alive is waiting, a long timer delay would sit on the correction. With ticks still arriving, the next one sees a different string and tries it immediately. So the state remembers which setting it was counting for, and a different value clears the count. I compare the raw setting, not the normalized one, because it is at hand before `Normalize` runs and a skipped tick then saves that work too.

For the counting I want one small private class, `PingBackOff`, with `ShouldSkip`, `RecordFailure` and `Reset`. The timer callback already takes a `state` argument that is passed as null today, and that is the natural carrier. Each timer gets its own instance, so a keep-alive that is stopped and started again begins with a clean count. If static fields held the count, starting would have to reset them while a ping from the old timer might still be about to record its failure. With separate instances that late failure lands in an object nobody uses any more.

Thread safety comes from the existing guard. Timer callbacks run on pool threads, so different ticks may touch the instance from different threads, but only after winning the `CompareExchange` on `_inFlight`. That gives both exclusion and the memory ordering the plain fields need, so no further lock is required. The only thing done before the guard is the cast of `state`, which reads nothing from the object.

The first failure sets no wait at all. A lone failure may be nothing more than a pooled connection that the server has closed, and then a prompt retry is just what rebuilds the pool. After that the number of ticks to let pass goes 1, 2, 4, 8 and stays at 8. Eight ticks passed means the ninth tries again, which is 108 seconds. A higher cap would save little more and would leave the pool cold longer once the server is back, which works against the purpose of the class.

Take a server that is down from the start and fails quickly. Under the present lines attempts fall on ticks 1, 2, 3, 4 and so on, 50 of them in ten minutes. Under the new lines they fall on ticks 1, 2, 4, 7, 12, 21, 30, 39 and 48, which makes nine. If the server returns after tick 21, the attempt on tick 30 succeeds, `Reset` clears both counters, and tick 31 pings as usual. A server that always answers sees no difference: no failure is recorded, so no tick is skipped.

Now take the same outage with the setting corrected right after tick 12, when eight ticks are due to pass. Tick 13 finds a string that differs from the remembered one, clears the count and attempts the new target. Switching to a local database is the related case. That branch returns as before but also resets the count, so going back later to the same remote string is tried on the first tick instead of resuming an old wait. A setting that normalizes to an empty string returns without counting as either outcome, as it is not a failed ping.

Success is recorded directly after `ExecuteScalar` returns, not after the open, because a connection that opens but cannot run the command is no healthier than one that does not open. Failure is recorded in the existing catch, which keeps its silence. That catch also covers an exception from reading the setting, which would count too; I accept this, since the cost is at most a short wait and such a failure should be rare. The class summary promises a ping every 12 seconds, so it has to mention the slower rhythm, and so does the header comment.

A test should pin down the sequence without a database. Fed one unchanged setting and a failure on every attempt, the back-off should let through ticks 1, 2, 4, 7, 12, 21 and 30. Further cases are a success in the middle restoring attempts on every tick, a different setting being let through at once during a wait, and a first failure that skips nothing. The class is private, so such a test would need reflection or a wider access level; I keep it private, because nothing outside needs it. `EnsureStarted` keeps its signature, so callers need no change.

@@ -2,7 +2,8 @@
  * Runs one background timer that, while a WAN database is configured, periodically opens a
  * connection through MelroliaDbConnectionTuner and runs a single scalar command on it.
  * EnsureStarted and Stop create and dispose that timer under TimerLock, and _inFlight keeps ticks
- * from overlapping.
+ * from overlapping. While pings keep failing, PingBackOff lets a growing number of ticks pass
+ * without a connection attempt.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Keeps the remote database connection pool warm while the app is open
-    /// by pinging the server every 12 seconds.
+    /// by pinging the server every 12 seconds, or less often while the server keeps failing to answer.
     /// </summary>
     public static class MelroliaRemotePoolKeepAlive
     {
@@ -34,7 +35,8 @@
 
                 // A second call while the timer is running does nothing, and the first tick comes
                 // one period after start.
-                _timer = new System.Threading.Timer(Ping, null, TimeSpan.FromSeconds(12), TimeSpan.FromSeconds(12));
+                // Each timer carries its own back-off, so a restart begins at the normal rhythm.
+                _timer = new System.Threading.Timer(Ping, new PingBackOff(), TimeSpan.FromSeconds(12), TimeSpan.FromSeconds(12));
             }
         }
 
@@ -56,8 +58,56 @@
             }
         }
 
+        /// <summary>
+        /// Decides how many ticks of one timer pass without an attempt after failed pings. Only the
+        /// tick that holds _inFlight uses it, so it needs no lock of its own.
+        /// </summary>
+        private sealed class PingBackOff
+        {
+            /// <summary>
+            /// Eight ticks passed means the ninth tries again, 108 seconds after the last attempt.
+            /// </summary>
+            private const int MaxTicksToSkip = 8;
+
+            private string _setting;
+            private int _ticksToSkip;
+            private int _nextSkip;
+
+            public bool ShouldSkip(string setting)
+            {
+                // A changed setting is a new target, so failures of the old one do not count.
+                if (!string.Equals(_setting, setting, StringComparison.Ordinal))
+                {
+                    Reset();
+                    _setting = setting;
+                }
+
+                if (_ticksToSkip == 0)
+                    return false;
+
+                _ticksToSkip--;
+                return true;
+            }
+
+            public void RecordFailure()
+            {
+                // The first failure skips nothing, as it may only be a stale pooled connection;
+                // further ones skip 1, 2, 4 and then 8 ticks.
+                _ticksToSkip = _nextSkip;
+                _nextSkip = Math.Min(Math.Max(1, _nextSkip * 2), MaxTicksToSkip);
+            }
+
+            public void Reset()
+            {
+                _ticksToSkip = 0;
+                _nextSkip = 0;
+            }
+        }
+
         private static void Ping(object state)
         {
+            var backOff = (PingBackOff)state;
+
             if (Interlocked.CompareExchange(ref _inFlight, 1, 0) != 0)
                 return;
 
@@ -67,6 +117,12 @@
                 // The setting is read again on each tick, so switching to a local or LAN database
                 // stops the pings without stopping the timer.
                 if (!MelroliaDbConnectionTuner.IsRemoteWanConnectionString(raw))
+                {
+                    backOff.Reset();
+                    return;
+                }
+
+                if (backOff.ShouldSkip(raw))
                     return;
 
                 string cs = MelroliaDbConnectionTuner.Normalize(raw);
@@ -82,12 +138,14 @@
                     {
                         cmd.CommandTimeout = 8;
                         cmd.ExecuteScalar();
+                        backOff.Reset();
                     }
                 }
             }
             catch
             {
                 // Silent: keep-alive must never surface errors to the user.
+                backOff.RecordFailure();
             }
             finally
             {
